The boss breakup always spends exactly three calls to Next on wings and drops exactly one random wing in each, so a boss with many wings keeps most of them until the final blast, and one with few cannot be shortened. Let designers set, per boss, how many wing steps there are and how many random wings come off in each. The charge and the explosion should follow directly after the last wing step, even when there are none. Wings lost together should each show their own detach effect, with one detach sound per step. Bosses left untouched must behave as they do now.

The pacing of the breakup is fixed inside Next. The switch on index sends 0, 1 and 2 to DetachRandomWing, 3 to the charge effect and 4 to the stage that stops the charge and explodes whatever is left in wings. DetachRandomWing picks a single element, removes it and hands it to Explode. Neither the number of steps nor the number of wings per step can be tuned, although wingPath beside them is a public field.

That matters because the number of wings depends on the boss and the number of steps does not. Take a boss with eight wings. Today the first three calls take one each, so five remain when the fourth call starts the charge and the fifth blows them all off. A designer who wants the boss to look stripped before the charge has no way to ask for it without changing code.

I want two public integers next to wingPath: detachSteps, starting at 3, and wingsPerStep, starting at 1. With detachSteps 2 and wingsPerStep 3, the same eight-wing boss loses three wings on the first call and three on the second. The charge starts on the third call, and the fourth explodes the remaining two. With the starting values the sequence is the old one: indexes 0 to 2 detach, 3 gives case 0 for the charge, 4 gives case 1 for the explosion, and 5 gives 2, which matches nothing.

For the dispatch, I handle wing steps before the switch and then switch on the index counted from the end of those steps. Case labels must be constants, so the charge and explosion cannot stay at 3 and 4 once the step count is a field. A chain of comparisons would work too, but a relative switch leaves the two later stages almost as they read today. The wing branch leaves the method early, so it has to advance index itself; forgetting that would trap the boss in its first step forever.

The step count goes through Mathf.Max with 0. Zero is a sensible setting, meaning the first call charges and the second explodes. A negative value would otherwise shift the subtraction: with -1, index 0 would land on case 1 and explode without any charge. A wingsPerStep of zero or less simply makes the loop run no times, which gives a silent step that still counts.

The effects need more thought than the picking. The present code moves psDetach to the wing and passes it to Explode. Calling DetachRandomWing several times in a row would move that one particle system from wing to wing within a single frame, so only the last position would probably be seen, and the detach clip would play once per wing. Placing one burst at the average position is no better, since wings on opposite sides would put it in the middle of the body.

So the first wing of a step keeps using psDetach itself, and each further wing gets a copy made beside it under the same parent. I keep the copies in a list and reuse them in later steps, so a boss with three wings per step creates at most two however many steps it has. Nothing is instantiated when wingsPerStep is 1, or when psDetach is unset. The clip plays only for the first pick, at the same point between positioning and Explode as now.

Missing wings already have a rule, stated in the comment: a null pick detaches nothing and the step still counts. For the first pick I keep exactly that, including the sound and the call to Explode. For later picks in the same step I skip a null one before any effect is chosen, because a burst with no wing would appear at some unrelated spot. A missing pick still uses up one of the step's picks, so a step can lose fewer wings than asked. Settings that exhaust the wings early also leave the final explosion nothing to fling; that is the designer's choice, and the field comment says so.

DetachRandomWing stays public with no parameters and becomes the one-wing case of the new method, so anything calling it gets the same result. The tests in BossTests.cs add this component with AddComponent and so start from the field initialisers, which reproduce today's three single-wing steps. Existing prefabs that have no stored value for the new fields should pick up the same initialisers. The file header describes the fixed first three calls and a single-wing stage, so it has to be reworded as well.

A test should pin the default order first: three calls that each reparent one wing, then the charge, then the explosion. A second should use detachSteps 2 and wingsPerStep 3 on eight wings and check that six have moved to pieceContainer after two calls. A third should set detachSteps to 0 and check that the first call starts the charge with every wing still attached. It is also worth asking for more wings than exist and checking that the step ends without an exception.

@@ -1,9 +1,10 @@
 /*
- * Runs a boss's staged breakup, one stage per call to Next: the first three calls each detach one
- * random wing, the fourth starts the charge effect, and the fifth stops it, flings all remaining
+ * Runs a boss's staged breakup, one stage per call to Next: the first detachSteps calls each detach
+ * wingsPerStep random wings (by default three calls of one wing), the next call starts the charge
+ * effect, and the one after it stops the charge, flings all remaining
  * wings, destroys destroyObjs, plays the explosion sounds and shakes the camera, while later calls
  * match no stage. Awake gathers the wings by finding wingPath under every child of each
- * MGMirrorContainer below the parent. Explode serves both the single-wing and final stages,
+ * MGMirrorContainer below the parent. Explode serves both the wing steps and the final stage,
  * reparenting pieces to pieceContainer and turning them into shrinking physics bodies.
  */
 using DG.Tweening;
@@ -21,7 +22,14 @@
     public AudioClip acStarFish;
     private int index;
     private List<Transform> wings = new List<Transform>();
+    private List<ParticleSystem> extraDetachBursts = new List<ParticleSystem>();
     public string wingPath = "C/Sprite";
+
+    // How many calls to Next detach wings before the charge starts; 0 goes straight to the charge.
+    public int detachSteps = 3;
+    // How many random wings come off in each of those calls. Wings left after the last step are
+    // the ones the final explosion flings.
+    public int wingsPerStep = 1;
 
     public GameObject[] destroyObjs;
     public ParticleSystem psCharge;
@@ -50,19 +58,22 @@
 
     public void Next()
     {
-        switch (index)
+        int steps = Mathf.Max(0, detachSteps);
+        if (index < steps)
+        {
+            DetachRandomWings(wingsPerStep);
+            index++;
+            return;
+        }
+
+        // The charge and the explosion are counted from the end of the wing steps.
+        switch (index - steps)
         {
             case 0:
-            case 1:
-            case 2:
-                DetachRandomWing();
-                break;
-
-            case 3:
                 psCharge.Play(true);
                 break;
 
-            case 4:
+            case 1:
                 psCharge.Stop(true);
                 if (acExplode != null) StartCoroutine(PlayExplodeSound());
                 Explode(psExplosion, wings.ToArray());
@@ -93,17 +104,43 @@
 
     public void DetachRandomWing()
     {
-        // A missing wing (null, or none left) detaches nothing, and the step still counts.
-        Transform wing = wings.Count > 0 ? wings.GetRandomElement() : null;
-        wings.Remove(wing);
+        DetachRandomWings(1);
+    }
 
-        if(psDetach != null && wing != null)
+    public void DetachRandomWings(int count)
+    {
+        for (int i = 0; i < count; i++)
         {
-            psDetach.transform.position = wing.position;
+            // A missing wing (null, or none left) detaches nothing, and the step still counts.
+            Transform wing = wings.Count > 0 ? wings.GetRandomElement() : null;
+            wings.Remove(wing);
+
+            // Only the first pick plays its effects without a wing.
+            if (i > 0 && wing == null) continue;
+
+            ParticleSystem burst = GetDetachBurst(i);
+            if (burst != null && wing != null)
+            {
+                burst.transform.position = wing.position;
+            }
+            // One clip per step, however many wings come off.
+            if (i == 0 && acDetach != null) SoundManager.instance.PlaySoundFx(acDetach);
+
+            Explode(burst, wing);
         }
-        if (acDetach != null) SoundManager.instance.PlaySoundFx(acDetach);
+    }
 
-        Explode(psDetach, wing);
+    private ParticleSystem GetDetachBurst(int i)
+    {
+        // The first wing uses psDetach itself; each further one gets its own copy, kept for later
+        // steps, so that wings lost together do not share one burst position.
+        if (i == 0 || psDetach == null) return psDetach;
+
+        while (extraDetachBursts.Count < i)
+        {
+            extraDetachBursts.Add(Instantiate(psDetach, psDetach.transform.parent));
+        }
+        return extraDetachBursts[i - 1];
     }
 
     public void Explode(ParticleSystem ps, params Transform[] deadExpPieces)
